A record list can only be iterated from its first row to its last. Code that needs one page of a result has to step over the leading rows itself, stop itself, and guess whether anything follows. On a database list, it also keeps the reader and its transaction until it ends the iteration.

Let a caller start an iteration with a zero-based first row and a maximum number of rows, for both in-memory and database lists. Once the page is used up, the list should report Eof and say whether further rows exist. Negative starts and maximums below one are rejected. Ordinary iterations must behave as they do now.

StartIteration takes no arguments today. It refuses a nested iteration, marks the list as iterating, calls Reset and then preloads a row if the list is not at Eof. Reset finishes by putting `_currentRowNumber` at 0. From there Advance knows only one kind of end: the reader has no more rows, or the in-memory list has no next index. Nothing in these lines can express "rows 20 to 29".

A caller can fake a page by advancing and breaking out, but the result is awkward. Eof stays false when the loop breaks early, because only running out of data sets it. On a database list, the reader is closed by Advance only at the real end of the result, so a page near the front holds it until EndIteration. And the caller can't tell whether there is a next page without pulling one more row itself.

I want the limit to live in Advance, because that is where Eof is decided. The usual loop is StartIteration followed by `while (list.MoveNext())`, and that loop should work unchanged on a page. If Advance reports Eof at the end of the page, nothing in the loop body has to know about paging. A wrapper enumerator would be the other route, but the position and flags belong to the list, so a wrapper would have to mirror them and could disagree with Eof or CurrentRowNumber.

The entry point is an overload, `StartIteration(int startRow, int maxRows)`. It validates, stores the two numbers and calls the existing StartIteration(), which is virtual. Going through that method means any subclass that extends it still takes part. The nested-iteration check has to run before the numbers are stored, otherwise a refused inner call would quietly change the page of the outer loop. Both entry points therefore share one check, with the same exception type and message as now.

I store the start and the row count rather than an end index. An end index needs `startRow + maxRows`, and a caller passing Int32.MaxValue as "everything from row 5" would overflow it to a negative number. Comparing `_currentRowNumber - _windowStart + 1` with `_windowRows` avoids that. It also gives a natural default: a start of 0 and a count of Int32.MaxValue is an unlimited iteration, so Advance needs no special case for the ordinary one.

Take an in-memory list of five records, a to e, and ask for start 1 and maximum 2. Under the present lines the only start available is row 0, and a full loop yields a, b, c, d, e. With the new lines Reset lands on row 1 and b is preloaded. The next Advance compares 1 with 2 and moves to row 2, which is c. The one after compares 2 with 2, saves, sets Eof and stays on row 2. HasMoreRows is true because index 3 exists.

With the same list and start 3, the loop yields d and e. At row 4 there is no next index, so HasMoreRows is false. The page was exactly full in both cases, so counting the rows returned could not tell them apart. That is why the list has to answer the question itself.

For a database list the leading rows must be consumed from the reader. I do that with a small private loop and not with Advance, because an override of Advance in the program calls Read after each successful step on a list without in-memory data. Skipping through it would load every record that the caller asked to pass over. The private loop only moves the reader, and the existing preload then loads the first wanted row once.

At the end of a page on a reader, Advance reads one row beyond it. That read is not wasted: its result is exactly the answer for HasMoreRows. The row itself is dropped, Eof is set and the reader is closed through the existing CloseDataReader call in that branch. In an ordinary iteration the page test is always true, so the reader is read once per step and closed on the first failed read, just as now.

In memory the move belongs in Reset, since that is where the row number is set. Jumping there from StartIteration after Reset has gone to row 0 would mean an extra reposition, and saving at that moment could write the current record under the wrong index. It also means that a Reset in the middle of an in-memory page returns to the page's first row. On a reader, Reset still only puts the row number back to 0, so a Reset mid-page there would let more rows through than asked. I accept that, because the reader cannot go back anyway.

A start past the end gives an immediately exhausted iteration and not an error, since asking for a page that no longer exists is normal. In memory, five records and start 7 leave the row number at 7 with Eof true; a reader runs dry and stays at row 4 with Eof true. Either way no row is preloaded, MoveNext returns false and HasMoreRows is false. An empty in-memory list skips the page positioning entirely and stays at row 0. Bof keeps meaning row 0, so it is false at the start of a later page.

The page must not leak into the next iteration. EndIteration clears it right after `_iterating` becomes false and before Save, so a failing save cannot leave a limit behind. HasMoreRows deliberately survives EndIteration, because a next-page link is usually drawn after the loop. The next StartIteration sets it back to false. If the caller breaks out before Eof the value is simply false, and its comment says it is only meaningful after Eof.

One consequence is worth stating: after a complete page the list stays at Eof on the last row of that page, although more rows exist in memory. A full loop leaves Eof true too, and starting another iteration repositions the list. The three new fields are state of a running or just-finished iteration, so I leave them out of what is serialized and the stored form stays as it is.

Tests should pin pages at the front, middle and tail in both modes, with HasMoreRows on a page that ends exactly at the last record and on one that stops just short. They should cover a start past the end, an empty list, a negative start, a maximum of 0, and Int32.MaxValue with a nonzero start. A reader test should check that the reader is closed at the end of the page and that skipped rows never reach Read. Finally, an ordinary iteration after a bounded one must return every row, and a refused nested call must leave the outer page intact.

@@ -27,6 +27,18 @@
         protected IDbTransaction _transaction;
         
         protected bool _iterating;
+
+        /// <summary>
+        /// Zero-based first row of the running iteration. It is 0 unless the iteration is bounded.
+        /// </summary>
+        protected int _windowStart = 0;
+
+        /// <summary>
+        /// Maximum number of rows of the running iteration. Int32.MaxValue means no limit.
+        /// </summary>
+        protected int _windowRows = Int32.MaxValue;
+
+        protected bool _moreRows = false;
         #endregion
 
 		//----------------------------------------------------------------------
@@ -192,6 +204,17 @@
             get { return _iterating; }
         }
 
+        /// <summary>
+        /// True if the last iteration stopped at its row limit while further rows existed.
+        /// </summary>
+        /// <remarks>
+        /// The value is only meaningful after the iteration has reached Eof. It is kept after
+        /// EndIteration and goes back to false when the next iteration starts.
+        /// </remarks>
+        public bool HasMoreRows {
+            get { return _moreRows; }
+        }
+
 		/// <summary>
 		/// Perform the actual read operation to get the next record and set the EOF.
 		/// </summary>
@@ -240,15 +263,46 @@
 		//----------------------------------------------------------------------
         #region Iterating methods
 
-        public virtual void StartIteration() {
+        private void CheckNotIterating() {
             // Iterations cannot be nested on the same list.
             if(_iterating)
                 throw new RecursiveIterationException("Detected a recursive iteration over the same recordlist.");
+        }
+
+        /// <summary>
+        /// Starts an iteration over a limited range of rows. Eof is set after the last row of the
+        /// range, and HasMoreRows then tells if the list continues beyond it.
+        /// </summary>
+        /// <remarks>
+        /// A start past the last row gives an iteration without rows. In reader mode the rows are
+        /// counted from the row where the reader stands.
+        /// </remarks>
+        /// <param name="startRow">Zero-based index of the first row.</param>
+        /// <param name="maxRows">Maximum number of rows, at least 1.</param>
+        public virtual void StartIteration(int startRow, int maxRows) {
+            if(startRow < 0)
+                throw new ArgumentOutOfRangeException("startRow", startRow, "startRow must be 0 or a positive integer value");
+            if(maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be a positive integer value");
+            // Checked before the range is stored, so a refused call leaves the running iteration
+            // untouched.
+            this.CheckNotIterating();
+
+            this._windowStart = startRow;
+            this._windowRows = maxRows;
+            this.StartIteration();
+        }
+
+        public virtual void StartIteration() {
+            this.CheckNotIterating();
 
             this._iterating = true;
+            this._moreRows = false;
             // Reset sets the first-read flag, so the first MoveNext stays on the preloaded row
             // instead of skipping it.
             this.Reset();
+            // In memory, Reset has already moved to the first row of the range.
+            this.SkipReaderRows();
             
             // preload
             if(!this.Eof)
@@ -263,6 +317,9 @@
                 throw new RecursiveIterationException("Called EndIteration while the recordlist was not being iterated...");
 
             this._iterating = false;
+            // Cleared before saving, so a failure below cannot limit the next iteration.
+            this._windowStart = 0;
+            this._windowRows = Int32.MaxValue;
 
             // The current record is saved before the reader is closed.
             Save();
@@ -291,32 +348,82 @@
             } 
 
             this._currentRowNumber = 0;
-        }
-
-        public virtual bool Advance() {
-            if(this._eof)
-                return false;
-
-            // use the reader
-            if (this._data == null) {    
-                // In reader mode, reaching the end closes the reader and releases its transaction.
-                if (this._reader != null && !this._reader.IsClosed && this._reader.Read()) {
+
+            // A bounded iteration in memory goes to its own first row. As in SetPosition, a row
+            // past the last index is stored and sets Eof.
+            if (this._windowStart > 0 && this._data != null && this._data.Count > 0) {
+                this._currentRowNumber = this._windowStart;
+                this._bof = false;
+                this._eof = (this._windowStart >= this._data.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the row after the current one is still within the limit of the iteration.
+        /// </summary>
+        private bool WindowHasNext() {
+            // Start and count are never added together, because the sum could overflow.
+            return this._currentRowNumber - this._windowStart + 1 < this._windowRows;
+        }
+
+        /// <summary>
+        /// Moves the reader to its next row. Returns false if there is no open reader or no row.
+        /// </summary>
+        private bool ReadNextRow() {
+            return this._reader != null && !this._reader.IsClosed && this._reader.Read();
+        }
+
+        /// <summary>
+        /// In reader mode, moves to the first row of the iteration without loading the records
+        /// in between.
+        /// </summary>
+        private void SkipReaderRows() {
+            if (this._data != null)
+                return;
+
+            while (!this._eof && this._currentRowNumber < this._windowStart) {
+                if (this.ReadNextRow()) {
                     this._currentRowNumber++;
                     this._bof = false;
                 } else {
                     this._eof = true;
+                    CloseDataReader();
+                }
+            }
+        }
+
+        public virtual bool Advance() {
+            if(this._eof)
+                return false;
+
+            // use the reader
+            if (this._data == null) {    
+                // In reader mode, reaching the end of the data or of the iteration range closes
+                // the reader and releases its transaction.
+                bool insideWindow = this.WindowHasNext();
+                bool rowRead = this.ReadNextRow();
+                if (insideWindow && rowRead) {
+                    this._currentRowNumber++;
+                    this._bof = false;
+                } else {
+                    // A row read beyond the range is dropped. It only shows that more rows exist.
+                    this._moreRows = rowRead;
+                    this._eof = true;
                     CloseDataReader();                    
                 }
             // use the inmemory array list
             } else {
                 // In memory, the last row is saved and Eof is set, but the row number does not
                 // move. With 3 records at row 2, Advance saves row 2, sets Eof and stays on row 2.
-                if (this._currentRowNumber + 1 < this._data.Count) {
+                // The last row of a bounded iteration is treated in the same way.
+                bool hasNext = (this._currentRowNumber + 1 < this._data.Count);
+                if (hasNext && this.WindowHasNext()) {
                     this.Save();
                     this._currentRowNumber++;
                     this._bof = false;
                 } else {
                     this.Save();
+                    this._moreRows = hasNext;
                     this._eof = true;       
                 }
             }
